Saving an order-type parameter handles failure badly. When the service refuses the save, the user sees a warning, but the save still counts as successful. After that, and after a number with the wrong precision is rejected, the whole parameter list is reloaded, which puts the value the user just entered at risk. A save that did not go through should report failure and leave the screen as it was, so the value can be corrected and saved again. A successful save should still refresh the list and report success as it does today.

The save routine has one reload, and it sits in a finally block. It therefore runs after a completed save, after a rejected number that is already on its way out with false, and after an exception that has been caught and shown. The comment in that block says as much: the tree is always rebound. Only the first of the three has anything new to fetch. In the other two the stored data has most likely not changed, and the only new thing on screen is what the user entered.

The second fault is the return value. The catch block shows ex.Message and then falls through to the closing return true, and the comment above that line admits it is reached after a caught service error. So a save that the service refused is reported exactly like one that worked. Whatever the form template does with the result, it probably treats true as done, and that is the wrong answer here.

Take a parameter of type NUMBER with precision 2 and the text 12.345, which IsNumeric presumably refuses. At present the method leaves with false, but the finally block calls DataRetrieve first and the tree is rebound, so the typed text is probably gone by the time the user looks back at it. With the reload moved out of the finally block, the same input still gives false, nothing is fetched, and 12.345 stays in the box, where removing one digit is enough.

Now take a CHAR parameter with the text ABC and a service call that throws. At present the user reads the message, the list is reloaded and the method returns true. Afterwards the message is the same, the method returns false and ABC is still there to be sent again. When the call succeeds, the result is true and the list is reloaded once, as now, except that the reload starts after the client used for saving has been disposed instead of while it is still open.

I considered keeping the finally block and guarding it with a success flag. That works, but it leaves a variable to set correctly in each branch that saves. If every failure returns on its own, the code after the using block is reachable only by a completed save, and the reload can simply stand there. I also prefer not to put it at the end of the try block, because a problem during the reload could then be caught and reported as a failed save when the value has in fact been stored.

One other thing has to move along. For dictionary parameters the method hides tb_paraValue, purely so that the later NUMBER condition is false. That is tolerable while a reload always follows, since the rebind gives the form a chance to set its controls up again. Once a failed save leaves the screen alone, a text box hidden this way would stay hidden. That matters when a dictionary value is being shown in the text box, which I expect for parameters that may not be altered. A local boolean, true when the text box is visible and VIsDict is not "1", gives the NUMBER check the same answer without touching the control.

There is a cost to accept. If the service refuses a save because somebody else has changed the parameter, the form no longer picks up the newer data by itself, and a retry may be refused again until the form is reopened. I think that is better than throwing away input on every error, but whether the service makes such a check still has to be confirmed.

A test should pin down three outcomes against a substitute service. A throwing save returns false, leaves the entered value and makes no list request; a rejected number does the same without a save request; a good save returns true and requests the list once. A fourth case should fail a save for a dictionary parameter shown in the text box and check that the box is still visible. UI_SAL_MDA_0115 only constructs this form from a single record, so nothing changes for it.

@@ -4,7 +4,8 @@
  * response and binds it to the tree. A node selection maps the node tag to an index in response.
  * It then decides whether the value is edited in a text box or a dictionary combo box, or only
  * shown read-only. Save checks the value's length and numeric precision, sends the current DC to
- * the service and always reloads the list afterwards.
+ * the service and reloads the list once the save has gone through. A rejected value or a failed
+ * service call reports failure and leaves the screen as it is, so the value can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -428,12 +429,10 @@
             // Takes a DC built from the maintenance group's current values; this DC is what gets
             // saved.
             var singleDc = GetSingleDC<SaleMasterDataSVCProxy.OrderTypeParameterDC>();
-            // Hiding the text box for dictionary parameters skips the NUMBER check below, so the
-            // combo value is saved directly.
-            if (singleDc.VIsDict == "1")
-            {
-                tb_paraValue.Visible = false;
-            }
+            // Dictionary parameters skip the NUMBER check below, so the combo value is saved
+            // directly. The text box itself is not touched, because no reload follows a failed
+            // save to set it up again.
+            bool isTextValue = tb_paraValue.Visible && singleDc.VIsDict != "1";
 
             decimal Precision = Convert.ToDecimal(tb_paraPrecision.ControlValue.ToString());
             using (var proxy = ProxyInstance.GetSaleMasterDataSVCClient())
@@ -441,8 +440,9 @@
                 try
                 {
                     // A NUMBER value is saved only when IsNumeric accepts it at the parsed
-                    // precision; otherwise Save reports failure.
-                    if (tb_paraType.ControlValue.ToString() == "NUMBER" && tb_paraValue.Visible)
+                    // precision; otherwise Save reports failure and the typed text stays in the
+                    // text box.
+                    if (tb_paraType.ControlValue.ToString() == "NUMBER" && isTextValue)
                     {
                         if (CommonControlValidate.IsNumeric(tb_paraValue.ControlValue, (int)Precision))
                         {
@@ -465,18 +465,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing is reloaded here, so the entered value stays on screen and Save can
+                    // be tried again.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return false;
                 }
-                finally
-                {
-                    // This runs after a save, a rejected number (even on its return false) or a
-                    // caught exception, so the tree is always rebound.
-                    DataRetrieve();
-                }
-            }
-
-            // Reached after a save or a caught service error; the two early returns above give
-            // false.
+            }
+
+            // Only a completed save gets here; a value that is too long, a rejected number and a
+            // caught exception all return false above. The reload shows the stored values.
+            DataRetrieve();
             return true;
         }
 
